Tapping a maintenance row or accepting an observation swaps a single entry of the list by removing it and inserting it again. Each swap shifts every later row twice, so the cost grows with the list. Replacing one row should cost the same whatever the list length, with the same results.

On a row tap, once `EditarFila` returns 0, `ClickRow` looks up the row whose code matches `ErroresGuardado.guardadoTerminal` and puts the tapped item at that position. It does this with `data.RemoveAt(indice)` followed by `data.Insert(indice, ...)`. `aceptar` uses the same pair in two places: once to turn the first entry into a blank row, and once to put `Global.datocambio` at the saved row's index. On a `List<T>`, both `RemoveAt` and `Insert` move every element after the index. For index 0 that is the whole list. With 100 rows and index 3, the pair moves about 192 elements to change one slot. At index 0 it moves about 198. These run on every tap that `EditarFila` returns 0 for and every accept that saves, and the list can grow through load on demand.

The count never changes across a remove and insert at the same index, so assigning through the indexer gives the same contents with one write. I am not switching to an observable collection. That would change the type behind the documented rebinding pattern and would lose `FindIndex`. The `ItemsSource = null`, rebind and `RefreshView` calls stay exactly as they are.

Failure cases stay the same. When `FindIndex` returns -1, `data[-1] = ...` throws `ArgumentOutOfRangeException`, just as `RemoveAt(-1)` does. The throw comes at the same point, after `ItemsSource` is cleared. In `ClickRow` the catch still swallows it, and the comment there now names the indexer instead of `RemoveAt`. On an empty list in `aceptar`, `data[0] = ...` throws the same exception type that `RemoveAt(0)` did. In `ClickRow` I also cast `e.Item` once into a local instead of three times. A null item still fails with a `NullReferenceException` on the code check, and the catch still drops it.

A test should pin down a few things. A 13-entry padded list must stay at 13 entries, with the tapped item at the matched index. After accept, entry 0 must be a blank row with code "". An unmatched terminal code must leave the tap ignored.

@@ -452,19 +452,20 @@
                     return;
                 }
                 // Blank padding rows have an empty code and are skipped.
-                if (((ArticuloUbicacion)e.Item).artubic_codigo != "")
+                ArticuloUbicacion fila = (ArticuloUbicacion)e.Item;
+                if (fila.artubic_codigo != "")
                 {
-                    int editable = MantenimientoInternosListas.EditarFila(((ArticuloUbicacion)e.Item).artubic_codigo);
+                    int editable = MantenimientoInternosListas.EditarFila(fila.artubic_codigo);
 
 
                     if (editable == 0)
                     {
-                        // If no row has the saved terminal's code, FindIndex returns -1, RemoveAt
-                        // throws, and the catch drops the tap.
+                        // If no row has the saved terminal's code, FindIndex returns -1, the
+                        // indexer throws, and the catch drops the tap.
                         int indice = data.FindIndex(x => x.artubic_codigo == ErroresGuardado.guardadoTerminal);
                         MantenimeintoslistView.ItemsSource = null;
-                        data.RemoveAt(indice);
-                        data.Insert(indice, ((ArticuloUbicacion)e.Item));
+                        // Replacing in place avoids shifting every later row twice.
+                        data[indice] = fila;
                         this.MantenimeintoslistView.ItemsSource = data;
                         this.MantenimeintoslistView.RefreshView();
                     }
@@ -519,9 +520,8 @@
                 if (respuesta == 0)
                 {
                 //actualizamos el data
-                data.RemoveAt(0);
-                // The first entry is replaced by a blank row; the row count does not change.
-                data.Insert(0, new ArticuloUbicacion { artubic_codigo = "" });
+                // The first entry is replaced in place by a blank row; the row count does not change.
+                data[0] = new ArticuloUbicacion { artubic_codigo = "" };
 
                 numFilas = data.Count;
      
@@ -532,8 +532,7 @@
                 {
                     int indice = data.FindIndex(x => x.artubic_codigo == ErroresGuardado.guardadoTerminal);
                     MantenimeintoslistView.ItemsSource = null;
-                    data.RemoveAt(indice);
-                    data.Insert(indice, ((ArticuloUbicacion)Global.datocambio));
+                    data[indice] = (ArticuloUbicacion)Global.datocambio;
                     this.MantenimeintoslistView.ItemsSource = data;
                     this.MantenimeintoslistView.RefreshView();
                     Global.vaciardatosclick = false;
